Reading the default browser's version breaks on some valid open commands. If the program path in the open command starts with a quote that is never closed, reading the default browser throws out of `GetDefaultWebBrowser` instead of returning a result. An unquoted path that contains spaces, such as one under Program Files, is cut at the first space. The file is then not found and the version comes back empty. The version should be found whenever the command line names an existing program, and no command line should make the call fail.

`GetBrowserVersion` reads the default value of the ProgId's `shell\open\command` key and takes the program path from it in one expression. If the line starts with a quote, it takes the text from index 1 up to the next quote, found with `IndexOf('"', 1)`. Otherwise it takes `Split(' ')[0]`. Only then does it check `File.Exists` and read `ProductVersion`. The rest of the class is careful to turn every missing piece into Unknown or an empty string, but this expression has two gaps.

The first gap is a quote that is never closed. For a command line of `"C:\Apps\web.exe -url %1`, `IndexOf` returns -1, so the call becomes `Substring(1, -2)` and throws `ArgumentOutOfRangeException`. Nothing in the method catches it. `GetDefaultWebBrowser` therefore fails outright on a malformed registry value, when it should report an empty version. The registry value is written by whatever installed the browser, so the class should not trust its shape.

The second gap is an unquoted path with spaces. Take `C:\Program Files\Web\web.exe -url %1`. Splitting on spaces gives `C:\Program`, which is not a file, so the result is an empty version for a browser that is installed and has one. The shell itself resolves such unquoted lines by trying each space as the possible end of the path, so the registry can hold them and they still work.

I move the parsing into a small private helper that takes the command line and returns the program path, or an empty string when there is nothing to take. `GetBrowserVersion` calls the helper and keeps its final line unchanged: `File.Exists` and `ProductVersion ?? string.Empty`. The helper trims the line first, so leading whitespace no longer hides an opening quote or yields an empty first token.

A quoted line whose closing quote exists behaves exactly as before: the text between the first two quotes. When the closing quote is missing, I drop the opening quote and treat the rest as an unquoted line. I considered taking everything after the quote as the path, but that would include the arguments and almost never name a file. Treating the rest as unquoted is what finds `C:\Apps\web.exe` in the first example.

For unquoted text, the helper walks the spaces from left to right. At each space it tests the prefix before that space with `File.Exists` and returns the first one that exists. For the Program Files example, `C:\Program` fails and `C:\Program Files\Web\web.exe` succeeds, so the version is read from the right file. If no prefix matches, the helper returns the whole line. That line fails the existing `File.Exists` check, so the version stays empty, just as it would today for a missing program. A line with no space at all returns unchanged, which is also what `Split(' ')[0]` gives. `File.Exists` is false for directories, so a folder like `C:\Program` can never be taken as the program.

I choose the shortest matching prefix rather than the longest. The shell resolves the ambiguity the same way. It also keeps the number of file checks small, since normal command lines stop at the first or second space. The simple case keeps its old result: for `C:\Apps\web.exe -url %1` the first prefix tried is `C:\Apps\web.exe`. If that file exists, it is returned as before. If it does not, the whole line is returned, and `File.Exists` fails on it just as it failed on the old first token. Repeated spaces only add a check on a prefix that ends in a space, which fails harmlessly. An empty quoted path (`""`) gives an empty string, and `File.Exists` rejects that as before.

Nothing a caller sees changes except that these command lines now yield a version instead of an empty string or an exception. The notification control and the Nanorep helper only launch URLs through `LaunchWebBrowser`, and that method is unaffected. `GetDefaultWebBrowser` keeps its signature and its `WebBrowserInfo` result. The file header says a missing key, value or file gives Unknown or an empty version, so I add a sentence on the command line forms now handled. The inline comment that says an unquoted line is cut at its first space becomes false, so I rewrite it to describe the quoted case and leave the details to comments inside the helper.

Tests should cover the helper's cases against a temporary file placed under a folder whose name contains a space. They should cover a properly quoted path with arguments, a path whose opening quote is never closed, an unquoted path with spaces followed by arguments, a line with leading whitespace, a line with no spaces, and a line that names no existing file, which must give an empty string rather than throw. The registry-reading path can probably only be checked by hand or through a seam, so the parsing is where the coverage belongs.

@@ -3,7 +3,9 @@
  * UserChoice key names the browser by its prefix. The same ProgId, looked up under the classes
  * root, leads to the open command, and the product version of that command's program file is
  * reported. A missing key, value or file gives Unknown or an empty version. An unmatched prefix
- * still allows a version to be found. Launching a URL is handed straight to the Win32 wrapper.
+ * still allows a version to be found. The program path in the command may be quoted, may lack its
+ * closing quote or may hold spaces unquoted; none of these makes the lookup fail. Launching a URL
+ * is handed straight to the Win32 wrapper.
  */
 using System;
 using System.Diagnostics;
@@ -72,15 +74,56 @@
                 }
 
                 // A quoted line such as "C:\Apps\web.exe" -url %1 yields C:\Apps\web.exe, the text
-                // between the first two quotes. An unquoted line is cut at its first space.
-                var program = commandLine.StartsWith("\"")
-                    ? commandLine.Substring(1, commandLine.IndexOf('"', 1) - 1)
-                    : commandLine.Split(' ')[0];
+                // between the first two quotes. Other forms are resolved by GetProgramPath.
+                var program = GetProgramPath(commandLine);
 
                 // ProductVersion can be null when the file has no version resource; that case and
                 // a missing file both give an empty string.
                 return File.Exists(program) ? FileVersionInfo.GetVersionInfo(program).ProductVersion ?? string.Empty : string.Empty;
             }
         }
+
+        /// <summary>
+        /// The program file a command line starts with, or an empty string when the line holds
+        /// nothing but whitespace.
+        /// </summary>
+        private static string GetProgramPath(string commandLine)
+        {
+            var line = commandLine.Trim();
+            if (line.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A quoted path runs to the closing quote. When that quote is missing, the rest of the
+            // line is read as an unquoted one instead of failing.
+            if (line.StartsWith("\""))
+            {
+                var closingQuote = line.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    return line.Substring(1, closingQuote - 1);
+                }
+
+                line = line.Substring(1);
+            }
+
+            // An unquoted path may itself hold spaces, as under Program Files. Each space is tried
+            // as the end of the path, shortest first, and the first prefix naming an existing file
+            // wins. With no match the whole line is returned, which then counts as a missing file.
+            var end = line.IndexOf(' ');
+            while (end > 0)
+            {
+                var candidate = line.Substring(0, end);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                end = line.IndexOf(' ', end + 1);
+            }
+
+            return line;
+        }
     }
 }
